Monster slots are reused when a list is refreshed, and binding new data to a slot that has already started leaves it in a broken state. Binding info twice makes the text fade misbehave: the label stops fading out and skips through its contents. The top-left type/skill-count corner only reflects the data present at Start. It can keep a stale skill count, sit at zero alpha, or never start alternating. A material or picture-book view can also have its text overwritten by a cycle left from before. A slot should show the same thing for given data, however often it is rebound.

A slot gets its data through several setters. They are mostly private, so they are probably reached by message from the list panels. Every setter except SetViewIcon runs Init, which guards itself with m_bInit, and every setter then calls SetImage. Two things in the slot are animated. The info label runs a fade cycle driven by m_taInfo and EndView. The top-left corner alternates between the type icon and the skill count through ViewLeftTop. Both animations assume the slot is bound exactly once, and that assumption is the weakness.

Take the info cycle first. SetMonsterInfo and SetMonsterData each hold an identical block. It calls m_taInfo.AddOnFinished(EndView), then PlayForward, then sets m_bFadeIn to true and picks COST or ELEMENT. AddOnFinished appends to the tween's callback list, so a second bind registers EndView a second time. When the tween next finishes, the first EndView sees m_bFadeIn true, sets it false and plays in reverse. The second EndView then sees false, sets it true, plays forward and advances the state. Suppose the slot is bound twice while showing COST. At the end of the fade-in the label never fades out, and it jumps from COST straight to SKILL text at full alpha. Every later finish does the same, so the fade is gone for good. A rebind can also arrive mid-reverse. PlayForward then resumes from the current factor rather than from the start, while m_bFadeIn is forced to true.

The corner is worse, because only Start fills it. The doc comment says so outright: the type icon and skill count are filled in only if m_sData was set before Start. SetImage does update the TypeIcon sprite name on every bind. It never touches txtSkillCount, m_eLeftTop or the cycle. Take a slot first bound to a normal monster with 2 skills and rebound to a hero. ViewLeftTop checks m_sData on each call, so the loop does end. But it ends after whichever fade happened to finish last. The other element is left at alpha 0, and the count label still reads "2". In the opposite direction, a slot first shown with a skill-less monster and rebound to one with 3 skills keeps an empty count and never alternates.

For the corner, I move the non-BtnMinus half of Start into a method that can run any number of times. It looks up LeftTop, txtSkillCount and TypeIcon, and it returns early for "BtnMinus" slots and for slots without LeftTop, as Start effectively did. It sets the type sprite, the skill count text and m_eLeftTop exactly as Start did, and it starts ViewLeftTop only for non-hero monsters that have skills. Start sets a started flag and calls this method in its else branch. The BtnMinus branch stays unchanged. SetImage calls the method once the slot has started. Before Start, the first bind is still picked up by Start itself, so nothing runs twice. I hook SetImage rather than each setter because every setter already passes through it. SetMonsterInfo, SetMonsterDeck and SetViewUpgradeMaterial assign ContainMonsterSkill before calling SetImage, so the refresh sees the right skill list.

Before a new corner cycle can start, the old one has to stop. Otherwise two tweens race, each calling ViewLeftTop when it finishes. ViewLeftTop uses SetOnFinished, which replaces the callback rather than stacking it. That keeps one tween clean, but the other tween can still be mid-fade. Disabling a TweenAlpha stops its updates, so it never reaches its finish callback. The stop step therefore disables both corner tweens and restores the type icon and the count label to full white. The fades in ViewLeftTop already land on white at alpha 1, and ViewLeftTop forces the label to (1,1,1,0) before fading, so white is the colour this corner already assumes. When ViewLeftTop starts again, its PlayForward re-enables whichever tween it needs and re-registers the callback.

One detail keeps the first Start looking exactly as it does today. The stop step only acts if a corner cycle was actually started, which a flag set just before ViewLeftTop records. A hero or skill-less slot on its first Start keeps whatever colours its prefab gives, as before. Only a slot that really ran a cycle gets reset.

For the info cycle, I fold the duplicated block into one starter used by both SetMonsterInfo and SetMonsterData. It registers EndView only when the tween it cycles on differs from the one already registered. I remember that tween in a field rather than in a plain bool because SetViewUpgradeMaterial can swap m_taInfo to the second TweenAlpha in the picture book. A later bind then has to register on the new tween. When the tween changes, the previous one is disabled, so two tweens never drive EndView. I considered unregistering and registering again on each bind. The file only ever adds callbacks, and comparing the tween avoids building delegate objects just to remove them.

To make a rebind independent of where the previous fade stood, the starter sets tweenFactor to 0 before PlayForward. I do not use ResetToBeginning, which ViewLeftTop uses. It picks its start from the current direction, so after a reverse it would jump to the end, and PlayForward would finish at once and fire EndView. With the factor at 0 the forward fade always begins fully transparent. On a first bind this matches today, since a fresh tween starts at 0 anyway. m_bFadeIn is set to true before PlayForward rather than after. Both happen within the same call, and the first EndView still plays the fade-out. The choice of COST or ELEMENT by MonsterSortState stays as it was.

A related problem is text owned by another view. SetViewUpgradeMaterial writes the upgrade exp into m_tInfo. In the normal scene it re-enables m_taInfo. If the slot had been cycling, EndView is still registered and soon overwrites the exp with cost or element text. SetViewPictureBookHero has the same exposure through its strDnaType text. Both now mark the info cycle as stopped, and EndView checks that mark first. A stopped cycle that finishes a fade-out plays forward once more, so the label ends visible instead of invisible. A finished fade-in just returns. For a slot that never cycled nothing changes, because no EndView was ever registered on it.

Some edge cases need checking. SetViewIcon hides m_tInfo and has its own concerns, so I leave it alone. SetMonsterDeck never starts the info cycle and never wrote m_tInfo, so it is unaffected, apart from gaining the corner refresh through SetImage. The PictureBook path of SetIcon may enable m_taInfo for a hero under research. That still works: with no cycle registered on that tween, nothing new happens. The public surface is untouched: IsSelect, IsCurDeckSelect, IsCostOver, IsUseDeck, SetNotUse, SetMosnterIcon, SetMosnterIconColor, SetMonsterDeck and Info behave the same. Those are what the sell, deck, upgrade and selection panels call.

A test should bind a slot through SetMonsterInfo twice and drive the tween to completion. The label must fade out after the fade-in, and the content must advance ELEMENT, COST, SKILL in order, one step per fade-in. Another case should rebind mid-reverse and see the fade begin again from alpha 0 with COST or ELEMENT. For the corner, bind a normal monster with 2 skills, let Start run, then rebind to a hero. The count must be empty and the type icon fully visible. Rebinding from a skill-less monster to one with 3 skills must show "3" and start alternating. A BtnMinus slot must keep its cleared level and hidden type icon after a rebind.

Last, I correct the comment on Start, which claims the corner is filled only when data comes before Start. I also give the moved comment about the fade cycle's starting content a home on the new starter, so no comment describes behaviour that no longer holds.

@@ -36,6 +36,11 @@
 	
 	TweenAlpha m_taInfo		= null; // 몬스터정보알파력.
 	TweenAlpha[] m_arrTaInf = null; // 여러개 사용시 상태에 따라.
+	TweenAlpha m_taCycle	= null; // The tween EndView is registered on, so it is added only once.
+
+	private bool m_bInfoCycle		= false; // False once another view owns the info text.
+	private bool m_bLeftTopCycle	= false; // True while the top-left corner cycle may be running.
+	private bool m_bStarted			= false; // Start has run, so rebinding refreshes the corner.
 	
 	private LeftTypState m_eLeftTop = LeftTypState.Type;
 	
@@ -128,13 +133,13 @@
 	}
 	
 	/// <summary>
-	/// The type icon and skill count are only filled in if m_sData was set before Start. "BtnMinus"
-	/// slots clear the level and hide the type icon.
+	/// "BtnMinus" slots clear the level and hide the type icon. Other slots fill the top-left corner
+	/// here, and SetImage fills it again whenever data is bound after Start.
 	/// </summary>
 	private void Start()
 	{	
-		// 왼쪽위치 아이콘정보 나타나기. 좌에서 우.
-		Transform isLeftTop = transform.FindChild("LeftTop");
+		m_bStarted = true;
+
 		if("BtnMinus" == gameObject.name) {
 			Transform isLevel	= ConstData.GetChildTransform(transform, "tLv");
 			Transform isType	= ConstData.GetChildTransform(transform, "TypeIcon");
@@ -147,36 +152,85 @@
 				isType.gameObject.SetActive(false);
 			}
 		}
-		else if(null != isLeftTop) {
-			// 이제 왼쪽에 타입과 스킬아이콘 두개를 보여준다.
-			Transform tSkillTemp	= isLeftTop.FindChild("txtSkillCount");
-
-			m_oTypeIcon		= isLeftTop.transform.FindChild("TypeIcon").gameObject;
-		
-			if(null != m_sData) {
-				m_oTypeIcon.GetComponent<UISprite>().spriteName	= string.Format("TypeIcon_{0}", m_sData.BaseDna.ToString());
-
-				if(null != tSkillTemp) {
-					m_tSkillCount			= tSkillTemp.GetComponent<UILabel>();
-
-					if(MONSTERTYPE.HERO == m_sData.ViewType) {
-						m_tSkillCount.text = string.Empty;
-						m_eLeftTop = LeftTypState.Hero;
-					}
-					else {
-						m_eLeftTop = LeftTypState.Type;
-
-						if(0 < m_sData.ContainMonsterSkill.Count) {
-							m_tSkillCount.text	= string.Format("{0}", m_sData.ContainMonsterSkill.Count);
-							// The corner cycle starts only for non-hero monsters that have skills.
-							ViewLeftTop();
-						}
-						else {
-							m_tSkillCount.text = string.Empty;
-						}
-					}
+		else {
+			RefreshLeftTop();
+		}
+	}
+
+	/// <summary>
+	/// Stops a corner cycle left from earlier data, then shows the type icon and skill count for
+	/// m_sData and starts the cycle again for non-hero monsters that have skills. "BtnMinus" slots
+	/// and slots without a LeftTop child are left alone.
+	/// </summary>
+	private void RefreshLeftTop()
+	{
+		// 왼쪽위치 아이콘정보 나타나기. 좌에서 우.
+		Transform isLeftTop = transform.FindChild("LeftTop");
+		if(null == isLeftTop || "BtnMinus" == gameObject.name) {
+			return;
+		}
+
+		// 이제 왼쪽에 타입과 스킬아이콘 두개를 보여준다.
+		Transform tSkillTemp	= isLeftTop.FindChild("txtSkillCount");
+
+		m_oTypeIcon		= isLeftTop.transform.FindChild("TypeIcon").gameObject;
+		if(null != tSkillTemp) {
+			m_tSkillCount			= tSkillTemp.GetComponent<UILabel>();
+		}
+
+		// The old cycle has to stop before the new data starts its own.
+		StopLeftTop();
+
+		if(null == m_sData) {
+			return;
+		}
+
+		m_oTypeIcon.GetComponent<UISprite>().spriteName	= string.Format("TypeIcon_{0}", m_sData.BaseDna.ToString());
+
+		if(null != tSkillTemp) {
+			if(MONSTERTYPE.HERO == m_sData.ViewType) {
+				m_tSkillCount.text = string.Empty;
+				m_eLeftTop = LeftTypState.Hero;
+			}
+			else {
+				m_eLeftTop = LeftTypState.Type;
+
+				if(0 < m_sData.ContainMonsterSkill.Count) {
+					m_tSkillCount.text	= string.Format("{0}", m_sData.ContainMonsterSkill.Count);
+					// The corner cycle starts only for non-hero monsters that have skills.
+					m_bLeftTopCycle = true;
+					ViewLeftTop();
 				}
-			}
+				else {
+					m_tSkillCount.text = string.Empty;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Disables both corner tweens so a finished fade no longer calls ViewLeftTop, and shows the
+	/// type icon and the skill count at full alpha again. Does nothing if no cycle was started.
+	/// </summary>
+	private void StopLeftTop()
+	{
+		if(false == m_bLeftTopCycle) {
+			return;
+		}
+		m_bLeftTopCycle = false;
+
+		TweenAlpha tType = m_oTypeIcon.GetComponent<TweenAlpha>();
+		if(null != tType) {
+			tType.enabled = false;
+		}
+		m_oTypeIcon.GetComponent<UISprite>().color = Color.white;
+
+		if(null != m_tSkillCount) {
+			TweenAlpha tSkill = m_tSkillCount.GetComponent<TweenAlpha>();
+			if(null != tSkill) {
+				tSkill.enabled = false;
+			}
+			m_tSkillCount.color = Color.white;
 		}
 	}
 
@@ -248,6 +302,9 @@
 	{
 		Init();
 
+		// The material view shows its own text, so a running info cycle must no longer replace it.
+		m_bInfoCycle	= false;
+
 		m_sInfo			= sInfo; // 정보 갱신.
 		m_sData			= sInfo.GetMonsterData();
 		m_sData.TotalElement = sInfo.strElement;
@@ -298,6 +355,9 @@
 	void SetViewPictureBookHero(MonsterData sData)
 	{
 		Init();
+
+		// The picture book shows its own text, so a running info cycle must no longer replace it.
+		m_bInfoCycle	= false;
 
 		m_sData = sData; // 정보 갱신.
 
@@ -573,6 +633,11 @@
 			}
 		}
 
+		// A slot bound again after Start refreshes the corner and restarts its cycle for the new data.
+		if(m_bStarted) {
+			RefreshLeftTop();
+		}
+
 		SetIcon();
 	}
 	
@@ -630,20 +695,41 @@
 			m_tLv.text = (m_sInfo.Lv + 1).ToString();
 		}
 
-		// Starts the fade cycle. m_bFadeIn is true to match PlayForward, so the first EndView
-		// plays the fade-out. The first content is COST when sorted by cost and ELEMENT otherwise.
-		if ((bool)m_taInfo) {
+		StartInfoCycle();
+	}
+
+	/// <summary>
+	/// Starts the fade cycle from a fully transparent label. EndView is registered once per tween,
+	/// so binding new data again does not stack callbacks. m_bFadeIn is true to match PlayForward,
+	/// so the first EndView plays the fade-out. The first content is COST when sorted by cost and
+	/// ELEMENT otherwise.
+	/// </summary>
+	private void StartInfoCycle()
+	{
+		if(null == m_taInfo) {
+			return;
+		}
+
+		if(m_taCycle != m_taInfo) {
+			if(null != m_taCycle) {
+				m_taCycle.enabled = false;
+			}
 			m_taInfo.AddOnFinished(EndView);
-			m_taInfo.PlayForward();
-			m_bFadeIn	= true;
-
-			// 시작을 무엇.
-			if(MonsterSortState.Cost == Singleton<GameManager>.Instance.MonsterSortState) {
-				SetViewType(INFOSTATE.COST);
-			}
-			else {
-				SetViewType(INFOSTATE.ELEMENT);
-			}
+			m_taCycle = m_taInfo;
+		}
+
+		// A rebind can arrive mid-fade, so the tween always starts again from its beginning.
+		m_taInfo.tweenFactor	= 0f;
+		m_bInfoCycle	= true;
+		m_bFadeIn		= true;
+		m_taInfo.PlayForward();
+
+		// 시작을 무엇.
+		if(MonsterSortState.Cost == Singleton<GameManager>.Instance.MonsterSortState) {
+			SetViewType(INFOSTATE.COST);
+		}
+		else {
+			SetViewType(INFOSTATE.ELEMENT);
 		}
 	}
 
@@ -733,6 +819,15 @@
 	// TweenAlpha이벤트 종료시 이벤트.
 	private void EndView()
 	{
+		// Once another view owns the text, only a pending fade-out is undone so the label ends visible.
+		if(false == m_bInfoCycle) {
+			if(false == m_bFadeIn) {
+				m_bFadeIn = true;
+				m_taInfo.PlayForward();
+			}
+			return;
+		}
+
 		if(true == m_bFadeIn) {
 			m_bFadeIn = false;
 			m_taInfo.PlayReverse();
@@ -768,19 +863,7 @@
 		// 사용 속성에 따라서 이미지 찾기.
 		SetImage();
 
-		if ((bool)m_taInfo) {
-			m_taInfo.AddOnFinished(EndView);
-			m_taInfo.PlayForward();
-			m_bFadeIn	= true;
-
-			// 시작을 무엇.
-			if(MonsterSortState.Cost == Singleton<GameManager>.Instance.MonsterSortState) {
-				SetViewType(INFOSTATE.COST);
-			}
-			else {
-				SetViewType(INFOSTATE.ELEMENT);
-			}
-		}
+		StartInfoCycle();
 	}
 
 	private void ViewLevel(bool bView)
